The lighting panel can only set the light to exactly the colour that was picked. To make a light dimmer, the user has to reopen the picker and hunt for a darker shade of the same colour.

Let the panel take an optional brightness slider that scales the light's colour from black up to the full picked colour. Moving it should update the light at once. The sample image keeps showing the picked colour, and transparency is not scaled. Until a colour has been picked, the slider must leave the light alone. Panels without a slider must behave as they do today.

When a colour is picked, the callback hides the picker, paints the sample image, hides the dialog and hands the very same value to SetLightColour, which forwards it to the scene manager if there is one. Nothing remembers the pick beyond the sample image, and nothing stands between the pick and the light. The only way to get a dimmer light is therefore to choose a darker colour, which is awkward because the user has to match the hue by eye a second time.

What is missing is a second input that can change after the pick. That needs two things: the panel has to keep the picked colour at full strength, and there has to be one routine that combines it with the current brightness and applies the result. Both the picker callback and the slider can then go through that routine, so a colour picked while the slider is at half is dimmed exactly like one picked first and dimmed afterwards.

I could read the base colour back from m_ColourImage instead of storing it, since the callback already writes it there. I prefer not to, because the image has some colour before any pick, and that colour need not match the light in the scene. Touching the slider would then push an arbitrary sample colour onto the light. A private nullable Color says plainly whether a pick has happened, and while it is empty the slider changes nothing. Its position still counts, as the next pick is applied at that brightness.

Keeping the full-strength colour also matters for repeated movement. If each slider event scaled the colour that was applied last, the light would get darker with every event and could never come back from black. Scaling from the stored pick every time makes the result depend only on the pick and the slider position. For the same reason the sample image stays at the picked colour: it shows the hue being dimmed, and it remains readable when the light itself is close to black.

The slider has to be optional. The scene set-up code assigns the button, the image and the picker object on this component, and it has to go on working without knowing about brightness. So Start only attaches a listener when a slider is assigned, and the brightness is 1 otherwise. Multiplying by 1 leaves every channel as it was, so such panels pass on the same colour as now. A slider has to be assigned before Start runs for its movement to be heard.

For the brightness I use the slider's normalizedValue and not its raw value. Whoever builds the panel may choose a range of 0 to 1 or 0 to 200, and both should mean black to full. The price is that a slider left at its minimum makes a new pick black, so the control should be set up at its maximum; I put the meaning of both ends into the field's comment. Only red, green and blue are scaled. Alpha is carried over, because lowering it is not part of making the light dimmer.

Take a pick of (1.0, 0.5, 0.2, 1.0). Today the light receives precisely that. With a slider at half it receives (0.5, 0.25, 0.1, 1.0), while the sample still shows (1.0, 0.5, 0.2, 1.0). Moving the slider to its maximum afterwards gives the light the full pick again. With a range of 0 to 200, a raw value of 100 produces the same halved colour, and a panel without a slider passes the pick through untouched.

A test should pin down those cases, plus moving the slider before any pick, which must not call the manager at all, and cancelling the picker, which must leave the stored colour in place so that the slider keeps working on the earlier pick. If no manager exists at the time of the pick, the colour is still remembered, and a later slider movement applies it once a manager is there. The comment at the head of the class says the picked colour goes to the manager as it is, so that sentence has to mention the brightness too.

@@ -1,7 +1,8 @@
 /*
  * Lighting panel for choosing a light colour. Start wires the button to a colour picker. A picked
- * colour updates the sample image, closes both picker views and is passed to
- * SceneEditorManager.SetLightColour. A cancel only closes the views.
+ * colour updates the sample image, closes both picker views and is passed, scaled by the optional
+ * brightness slider, to SceneEditorManager.SetLightColour. Moving the slider applies the last
+ * picked colour again at the new brightness. A cancel only closes the views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,22 @@
                     Picker.HidePicker();
                     m_ColourImage.color = col;
                     HidePickerDialog();
-                    SetLightColour(col);
+                    m_PickedColour = col;
+                    ApplyPickedColour();
                 }), new vc3ColorPicker.OnCancelPickerDelegate(delegate ()
                 {
                     Picker.HidePicker();
                     HidePickerDialog();
                 }));
             });
+
+            if (m_BrightnessSlider)
+            {
+                m_BrightnessSlider.onValueChanged.AddListener(delegate (float value)
+                {
+                    ApplyPickedColour();
+                });
+            }
         }
 
         // Update is called once per frame
@@ -77,6 +87,28 @@
                 em.SetLightColour(col);
             }
         }
+
+        /// <summary>
+        /// Applies the last picked colour at the current brightness. Until a colour has been picked
+        /// the light is left alone. The alpha of the picked colour is not scaled.
+        /// </summary>
+        private void ApplyPickedColour()
+        {
+            if (m_PickedColour.HasValue)
+            {
+                Color col = m_PickedColour.Value;
+                float brightness = GetBrightness();
+                SetLightColour(new Color(col.r * brightness, col.g * brightness, col.b * brightness, col.a));
+            }
+        }
+
+        /// <summary>
+        /// Slider position from 0 to 1, whatever its range; full brightness without a slider.
+        /// </summary>
+        private float GetBrightness()
+        {
+            return m_BrightnessSlider ? m_BrightnessSlider.normalizedValue : 1.0f;
+        }
         #endregion
 
         #region Public Fields
@@ -85,6 +117,14 @@
 
         public Button m_Button;
         public Image m_ColourImage;
+
+        // Optional; assign before Start. Its maximum is the full picked colour, its minimum black.
+        public Slider m_BrightnessSlider;
+        #endregion
+
+        #region Private Fields
+        // Last picked colour at full brightness; empty until the first pick.
+        private Color? m_PickedColour;
         #endregion
     }
 } // namespace weldetro
